A reference field can always be emptied by a left swipe, even when the member behind it is mandatory on that page. Pages need a per-field way to forbid clearing, so an accidental swipe cannot drop a required reference. Fields that don't ask for this must keep clearing as today.

Clearing happens in two spots. In `akce`, when `name` equals `clearimage`, null goes straight into the member through `MemberInfo?.SetValue(model.Item, null)`. `Clear_Clicked` does the same once the binding context is a `DetailDataBaseViewModel` with an `Item`. Neither asks whether the page wants the field to be clearable. The control already lets a page decide about the detail button through `DetailAccessable`, but it has no counterpart for clearing, so a page with a mandatory reference has no means of protecting it.

I add a bindable `ClearAccessable` next to `DetailAccessable`, so a page can set it in the same manner, by value or by binding. Its default is true, unlike a typical opt-in flag, because clearing works everywhere today. The page that builds a field for `Item.Dodavatel.ThisString` sets only the placeholder, the text binding and `DetailAccessable`, so it keeps its present behaviour. I considered tying clearing to the edit state, as the tap search is, but that would change results for every existing field and still would not protect a mandatory member during editing.

The check belongs where the null is written, not on the gesture. The condition is then read at the moment of the action, so a bound value that changes later takes effect without any change handler, and any call to `akce` with the clear key meets the same rule. `Clear_Clicked` writes null on its own without going through `akce`, so it needs the same condition or the option would have a hole. The opening comment says flatly that a left swipe clears the member, so it has to mention the option too.

Take a field whose member holds a supplier. Today `akce(clearimage)` leaves the member null. With the option untouched the result is still null; with `ClearAccessable` false the supplier stays, and `akce(detailimage)` still reaches `GoToData`. A test should pin down both settings for `akce` and for the `Clear` button, plus switching the value from false back to true on a live control.

@@ -3,7 +3,8 @@
  * detail button. When the binding context arrives, updatebinding copies the control's own Text
  * binding path onto the inner Entry and resolves the member named by that path, which every later
  * action reads or writes through MemberInfo. Tapping the field searches for the member's reference
- * type while the model is being edited, a left swipe clears the member, and the detail button
+ * type while the model is being edited, a left swipe clears the member if ClearAccessable allows
+ * it, and the detail button
  * opens the referenced object. Changes to the model, or to that member of Item, recompute whether
  * the detail button is visible.
  */
@@ -68,6 +69,19 @@
             get { return GetValue(DetailAccessableProperty) is bool b ? b : true; }
             set { SetValue(DetailAccessableProperty, value); }
         }
+
+        public static readonly BindableProperty ClearAccessableProperty = BindableProperty.Create("ClearAccessable", typeof(bool), typeof(Hledacek), true);
+
+        /// <summary>
+        /// Whether the user may clear the member. Set it to false for a mandatory reference; the
+        /// clear actions then leave the member as it is.
+        /// </summary>
+        public bool ClearAccessable
+        {
+            get { return (bool)GetValue(ClearAccessableProperty); }
+            set { SetValue(ClearAccessableProperty, value); }
+        }
+
         private static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
         }
@@ -235,8 +249,9 @@
                                     await s.GoToData(Data.GetType(), Data.Oid);
 
                         }
-                        // Clearing writes null straight into the member of Item.
-                        if (clearimage == name)
+                        // Clearing writes null straight into the member of Item, unless the page
+                        // has forbidden it.
+                        if (clearimage == name && ClearAccessable)
 
                             MemberInfo?.SetValue(model.Item, null);
 
@@ -358,7 +373,7 @@
         {
             // Unlike the clear action in akce, this clears the member without checking that it has
             // a reference class type or that the service resolves.
-            if (this.BindingContext is DetailDataBaseViewModel model && model.Item != null)
+            if (this.BindingContext is DetailDataBaseViewModel model && model.Item != null && ClearAccessable)
             {
                 {
                     MemberInfo?.SetValue(model.Item, null);
